Appending a label to an intent doubles the separator in several ordinary cases. Only a single trailing comma is recognised today: text ending in a semicolon or a colon, the marks used by converted legacy intents, gets a comma after that mark, and text left with several trailing marks keeps them all. Text made only of marks yields a label with a stray mark in front.

Appending should always leave exactly one separator between existing text and label, keeping the mark already there, and none when nothing precedes it. The 1000-character limit applies to the cleaned result. Blank labels and rejected appends behave as now.

The junction between the current text and the new label is decided by one expression at the end of Append. It looks at the last character of the right-trimmed text: if that is a comma it adds a space and the label, otherwise it adds the canonical Separator and the label. So the comma is the only mark the code understands as a separator that is already in place, and it only ever looks at one of them.

That is too narrow for the text this class itself produces. The legacy format joins labels with "; " and puts ": " before the description, and SessionItem fills its intent from FromLegacy, so a converted intent can contain both marks. IntentEditor then passes whatever is in its text box to TryAppend. A user who deletes the last label of a converted intent easily leaves a semicolon or a colon hanging at the end. With "Taglio;" and the label "Foro", the present code sees no trailing comma and returns "Taglio;, Foro". That is the doubled separator REQ-FN-INT-024 is cited to rule out.

The second gap is a run of marks. If someone clears the last two labels of a comma-separated text, what remains may be "a, , ". Trimming gives "a, ,", which does end with a comma, so the label "d" produces "a, , d". The empty slot survives in the middle of the sentence. The extreme form is text that is nothing but a mark: "," with "b" gives ", b", although there is nothing before the comma to separate from.

I want one rule that covers all three. Walk back from the end over separator marks and whitespace, and remember the earliest mark reached. When a real character appears, keep the text up to and including that earliest mark; if no real character ever appears, there is no text to join to and the label stands alone. After that the junction is the familiar choice: a space if the text ends in a mark, the canonical Separator if it does not. "Taglio;" then gives "Taglio; Foro", "a, , " with "d" gives "a, d", and "," with "b" gives "b".

The simplest alternative is to add two more EndsWith tests to the existing expression. That repairs the semicolon and the colon but leaves runs and mark-only text as they are, so the requirement would still be met only in part. The opposite approach, stripping every trailing mark and always writing ", ", is shorter, but it rewrites what the user has: "Nota:" would become "Nota, Foro", losing a colon that carries meaning, and a semicolon list would change style halfway. Keeping the first mark respects the existing text and only removes the redundant ones behind it.

Keeping the text up to the first mark, instead of trimming the body and putting the mark back, also matters for spacing. "a ," with "b" gives "a , b" today, and it still does, because the space before the comma lies inside the part that is kept. The common paths do not move either: "a" with "b" is still "a, b", and "a," with "b" is still "a, b". When the last character is neither a mark nor whitespace, the backward walk stops at its first step and hands the text back untouched.

The blank-label case has to stay ahead of any clean-up. Append returns the right-trimmed text when the label is empty, and "a;" with a blank label should go on returning "a;", since nothing is being joined and there is no reason to touch the user's marks. So I run the clean-up only after that early return. I also leave marks inside the label itself alone; the labels probably come from the fixed vocabulary and are unlikely to start with punctuation, and altering them would be a different decision.

The marks should come from the first character of each of the three separator constants, not from a separate list of literals. That way the conversion and the append agree on what a separator is. The comment that says the legacy separators are used by the conversion stops being the whole story, so it needs to say that appending recognises them too, and the summary of Append must describe the wider rule.

TryAppend measures the combined result against 1000, so it inherits the cleaner junction. There is a small visible effect at the edge: 995 characters ending in a semicolon plus a 4-character label come to 1001 today and are refused, while with a single space they come to 1000 and are accepted. That is correct, because the extra comma should never have counted. On refusal the method still returns the input as it received it, pending marks included, and I want the comment there to say so, because it is now less obvious.

Tests should pin the exact strings above for the semicolon, the colon, the run and the mark-only text, including a mixed tail such as "a; ," with "b" giving "a; b". Next to them belong the unchanged results: plain text, one trailing comma, "a ," with its inner space, and "a;" with a blank label. For TryAppend, one test at exactly 1000 characters after a trailing semicolon and one at 1001 that checks the returned text equals the input, marks and trailing spaces included, cover the boundary.

@@ -4,13 +4,17 @@
 
 namespace EvroTec.ProDoc.Domain;
 
-/// <summary>Testo libero dell'intent e separatore tra le label accodate (REQ-FN-INT-015).</summary>
+/// <summary>Testo libero dell'intent e separatore tra le label accodate (REQ-FN-INT-015). Tra il
+/// testo esistente e una label accodata c'è sempre un solo separatore, anche se il testo viene dal
+/// formato legacy (REQ-FN-INT-024).</summary>
 public static class IntentText
 {
     /// <summary>Separatore canonico tra intent e frasi accodate (REQ-FN-INT-015).</summary>
     public const string Separator = ", ";
 
-    // REQ-FN-INT-023: separatori del formato legacy, usati dalla conversione.
+    // REQ-FN-INT-023: separatori del formato legacy, usati dalla conversione. Il testo convertito
+    // resta modificabile, quindi anche Append riconosce i loro segni in coda al testo
+    // (REQ-FN-INT-024).
     private const string LegacyIntentSeparator = "; ";
     /// <summary>
     /// The legacy format joins intent labels with "; " and puts ": " before the description, so
@@ -27,9 +31,11 @@
     public static string Normalize(string? text) => text?.Trim() ?? "";
 
     /// <summary>Accoda una label alla stringa corrente (REQ-FN-INT-015/017): label vuota o blank
-    /// → stringa corrente senza spazi finali; stringa corrente vuota → la label da sola; stringa
-    /// corrente che termina con la virgola → spazio singolo e label (REQ-FN-INT-024: nessun
-    /// separatore doppio); altrimenti concatenazione con il <c>Separator</c> canonico.</summary>
+    /// → stringa corrente senza spazi finali; stringa corrente vuota, o fatta solo di segni
+    /// separatori e spazi → la label da sola; stringa corrente che termina con un segno separatore
+    /// (virgola, punto e virgola o due punti) → spazio singolo e label (REQ-FN-INT-024: nessun
+    /// separatore doppio), e di più segni in coda resta solo il primo; altrimenti concatenazione
+    /// con il <c>Separator</c> canonico.</summary>
     public static string Append(string? current, string? model)
     {
         var label = Normalize(model);
@@ -37,10 +43,15 @@
         // part of the current text.
         var effective = (current ?? "").TrimEnd();
         if (label.Length == 0) return effective;
-        if (effective.Length == 0) return label;
-        // A trailing comma already acts as a separator: "a," plus "b" gives "a, b" rather than
-        // "a,, b".
-        return effective.EndsWith(',') ? effective + " " + label : effective + Separator + label;
+        // Pending marks are cleaned up only when there is a label to join: a blank label leaves
+        // the user's text as it is.
+        var head = CollapsePendingMarks(effective);
+        if (head.Length == 0) return label;
+        // A trailing mark already acts as a separator: "a," plus "b" gives "a, b" rather than
+        // "a,, b", and "a;" plus "b" gives "a; b" rather than "a;, b".
+        return IsSeparatorMark(head[head.Length - 1])
+            ? head + " " + label
+            : head + Separator + label;
     }
 
     /// <summary>Facciata sicura per l'UI (REQ-FN-INT-011): niente <c>ArgumentException</c> in
@@ -53,14 +64,40 @@
         // a 10-character label gives 1007 and is rejected.
         if (candidate.Length > 1000)
         {
-            // On failure the caller gets back the unmodified input, so it can keep showing the
-            // text it already had.
+            // On failure the caller gets back the unmodified input, including any pending
+            // separators and trailing spaces, so it can keep showing the text it already had.
             result = current ?? "";
             return false;
         }
         result = candidate;
         return true;
     }
+
+    /// <summary>Riduce al primo i segni separatori in coda al testo (REQ-FN-INT-024): "a, ," →
+    /// "a,"; testo senza segni in coda → invariato; testo di soli segni e spazi → stringa
+    /// vuota.</summary>
+    private static string CollapsePendingMarks(string text)
+    {
+        var firstMark = -1;
+        for (var i = text.Length - 1; i >= 0; i--)
+        {
+            var c = text[i];
+            if (IsSeparatorMark(c))
+            {
+                firstMark = i;
+            }
+            else if (!char.IsWhiteSpace(c))
+            {
+                // Everything up to the first mark is kept as typed, so "a ," stays "a ,".
+                return firstMark < 0 ? text : text.Substring(0, firstMark + 1);
+            }
+        }
+        return "";
+    }
+
+    /// <summary>Vero per il segno iniziale del separatore canonico e di quelli legacy.</summary>
+    private static bool IsSeparatorMark(char c) =>
+        c == Separator[0] || c == LegacyIntentSeparator[0] || c == LegacyDescriptionSeparator[0];
 
     /// <summary>Conversione del formato legacy (REQ-FN-INT-023a): id d'intent e descrizione →
     /// testo libero. Ogni label si ricava dal vocabolario statico per id, in cultura it, in
